The pause logic in the time scale setter is harder to follow than it should be. It reads the engine's time scale several times while it decides what to do. Its resume branch repeats a check that the branch above it has already ruled out. The freeze threshold is stored as a mutable field even though nothing ever changes it. I want the setter to read as one clear decision from the current and the requested value, with the threshold a fixed rule. Pause, resume, snapping and log output must stay exactly as they are today.

SetTimeScale works like this today. It compares the requested value with Time.timeScale using Mathf.Approximately and returns early if they match. It then asks IsApproximatelyZero about the requested value and, if so, snaps it to 0 and logs "Juego pausado.". Otherwise it asks IsApproximatelyZero about Time.timeScale and about the requested value again before logging "Juego reanudado.". Last, it writes the value. So one call reads the engine property up to twice and tests the requested value for closeness to zero twice.

The second test is dead logic. The else-if runs only when the first branch was not taken, so the requested value is already known not to be within the freeze threshold. The `&& !IsApproximatelyZero(newTimeScale)` part is always true there. A reader who sees it tends to suspect the value might have changed in between, for example through the snap to 0f. It has not: the snap only happens inside the first branch. The redundant clause suggests a subtlety that does not exist.

The repeated reads of Time.timeScale are harmless but scatter the idea of "the scale before this call" across the method. I want to read it once into a local, currentTimeScale. I also want to name the two facts the method branches on: whether the request pauses the game, and whether the game was frozen before the call. Then the early return, the pause branch and the resume branch all refer to the same snapshot. The rule reads as it is meant: a request inside the threshold pauses, and any other request out of a frozen state resumes.

The threshold belongs in the same clean-up. freezeThreshold is a private, non-serialized float that is only read, in IsApproximatelyZero. Making it a const called FreezeThreshold states that it is a fixed rule, not state. IsApproximatelyZero then touches no instance data and can become static. The doc comment that explains the snap with SetTimeScale(0.03f) still holds and moves with the constant. defaultTimeScale stays an instance field because the public DefaultTimeScale property and ResetTimeScale read it, and I do not want to widen this change.

I considered going further and routing ResetTimeScale through SetTimeScale so that every write shares one path. That would make a reset after a pause log "Juego reanudado.", where today it is silent, and the comment on ResetTimeScale documents that it skips the threshold and the logs. GameManager pauses with SetTimeScale(0f) and resumes with ResetTimeScale(), so it would suddenly get extra log output. That is a behaviour change, not a simplification, so I leave it alone. The same goes for the exact check in IsGamePaused, which its own comment documents and which tests compare against the snapped results of SetTimeScale.

Some examples show that nothing observable moves. From a current scale of 1, SetTimeScale(0.03f) fails the Approximately test, counts as pausing, snaps to 0, logs "Juego pausado." and writes 0, both before and after. From 0, SetTimeScale(1f) is not pausing and was frozen, so it logs "Juego reanudado." and writes 1 in both versions. From 0, SetTimeScale(0.03f) still logs "Juego pausado." again even though the game is already paused. The old code does that too, because Approximately(0.03, 0) is false and the pause branch does not look at the previous state. I keep that quirk rather than quietly change the logs.

One edge case needs care: a scale such as 0.03 written by some other code. SetTimeScale(0.5f) from there is not pausing, and 0.03 is within the threshold, so both versions log "Juego reanudado." and write 0.5. SetTimeScale(0.04f) from there takes the pause branch in both versions and writes 0.

For tests, the existing case that calls SetTimeScale(requested) and checks IsGamePaused against expected == 0f should pass untouched, since the written values are identical. A test could also fix the threshold edge: SetTimeScale(0.05f) from 1 should pause because the comparison is less-than-or-equal. A value just above 0.05 should be written as is.

@@ -15,7 +15,7 @@
         /// SetTimeScale snaps any value with a magnitude at or below this to 0. For example,
         /// SetTimeScale(0.03f) pauses the game.
         /// </summary>
-        private float freezeThreshold = 0.05f; // Umbral para considerar el tiempo como "congelado"
+        private const float FreezeThreshold = 0.05f; // Umbral para considerar el tiempo como "congelado"
 
         private EventBinding<SceneLoadCompletedEvent> sceneLoadedBinding;
 
@@ -55,19 +55,24 @@
         /// <param name="newTimeScale">El nuevo valor para Time.timeScale</param>
         public void SetTimeScale(float newTimeScale)
         {
+            float currentTimeScale = Time.timeScale;
+
             // Values within Mathf.Approximately of the current scale change nothing and log
             // nothing.
-            if (Mathf.Approximately(newTimeScale, Time.timeScale))
+            if (Mathf.Approximately(newTimeScale, currentTimeScale))
             {
                 return;
             }
 
-            if (IsApproximatelyZero(newTimeScale))
+            bool pausing = IsApproximatelyZero(newTimeScale);
+            bool wasFrozen = IsApproximatelyZero(currentTimeScale);
+
+            if (pausing)
             {
                 newTimeScale = 0f;
                 Debug.Log("[TimeScaleManager] Juego pausado.");
             }
-            else if (IsApproximatelyZero(Time.timeScale) && !IsApproximatelyZero(newTimeScale))
+            else if (wasFrozen)
             {
                 // Estamos reanudando el juego
                 Debug.Log("[TimeScaleManager] Juego reanudado.");
@@ -76,9 +81,9 @@
             Time.timeScale = newTimeScale;
         }
 
-        private bool IsApproximatelyZero(float value)
+        private static bool IsApproximatelyZero(float value)
         {
-            return Mathf.Abs(value) <= freezeThreshold;
+            return Mathf.Abs(value) <= FreezeThreshold;
         }
 
         /// <summary>
